The user table has a last-login column, but nothing ever maintains or uses it. It is written once when a user is inserted. The general update deliberately leaves it alone. Neither joined user listing returns it. So the login screen cannot record a successful sign-in, and the user management screen cannot show when someone last logged in.

Administrators also want to list accounts that have never logged in, or have not logged in for a given number of days, so dormant accounts can be reviewed. The existing edit path must keep working exactly as it does now.

The data-access class for users already knows about `userlastlogin`. `Insert_Single_All_Data` writes it from `USER_Entity.USERLASTLOGIN`, and `Get_User_Data_By_UserId` and the two authority-based reads select it. That is as far as its support goes. `Update_Single_All_Data` has the `[userlastlogin] = @userlastlogin` assignment commented out, and its comment says an update never changes it. Both joined reads, `Get_User_Join_Table` and `Get_User_Join_Table_By_UserId`, stop at `a.flag` without the column. The comment on `Get_User_Data_By_UserId` even points this out: userlastlogin is something "both joined reads leave out". Once a row exists, its last-login value is frozen at whatever the creating screen supplied.

The cause is simply that there is no write path dedicated to logins. The only way to change the column today would be to re-enable it in `Update_Single_All_Data`. That would be wrong for two reasons. First, that method also sets `updatetime` and `updateuserid`, which record who last edited the account, and a login is not an edit. Second, it rewrites `userpwd`, `subroleid`, `rolelevel` and the rest from an entity, so recording a login would mean loading a full entity and writing every field back. The comment there already warns that the entity must carry the password the row should keep. I want a narrow write that touches nothing but the login time.

So I will add `Update_User_LastLogin(string _userId, DateTime _loginTime)`. It issues an update that sets only `[userlastlogin]` for one `userid`, using the same Hashtable-of-named-values style and `DataBaseHelper.ExecuteNonQuery` as the other writes. The id arrives as a string, matching how the read methods take ids from the business layer. The reads pass those strings through `SqlValue.Number`, which turns a non-integer into NULL so nothing matches. Here the id goes in as a parameter. Passing the raw string to an int column would make the database try to convert something like "12abc" and fail loudly. Instead I parse with `int.TryParse` and return false before touching the database. That keeps the same "non-integer id finds nothing" behaviour the reads already have, and the hashtable carries an int for `userid` like `USER_Entity.USERID` does in the general update.

The caller supplies the login time rather than the SQL using `getdate()`. The insert already takes times from the entity, so the application decides which clock counts. The cost is that a caller passing `DateTime.MinValue` will probably get a range error from a `datetime` column. I leave that as the caller's responsibility, the same as the insert today.

For display, I add `a.userlastlogin` to the select lists of both joined reads, placed just before `a.flag` so that flag stays the last column. Both queries still use the same five left outer joins, so row counts do not change. Only the column set grows by one. Callers in the business layer hand these DataTables on, and an extra named column should not disturb code that reads columns by name. If some grid binds by position, it would show one more column; that is the visible effect the task asks for. The comment on `Get_User_Data_By_UserId` becomes false once the joined reads carry the column, so I rewrite it. I also extend the comment in `Update_Single_All_Data` to say where logins are recorded instead. The file header gets a sentence covering the new read and write.

For the dormant-account list I add `Get_User_Join_Table_By_Idle_Days(int _days)`. I considered taking a cutoff `DateTime` and splicing it. The reads here build text and call `DataBaseHelper.GetDataTable(sql, true)`, and nothing in this class passes parameters to `GetDataTable`. A spliced date literal depends on formatting and on the server's date settings.

A day count avoids all of that. The query compares against `dateadd(day, -N, getdate())`, so the only thing spliced is a non-negative integer. An int's default string form is plain ASCII digits, so there is nothing to quote or escape. Taking an int rather than a string also means no `SqlValue.Number` NULL case. That case would otherwise turn the cutoff into NULL and silently return only never-logged-in users.

Negative counts would push the cutoff into the future and match every user. I clamp them to 0, which means "not logged in since right now", effectively everyone with a past or missing login. The comment on the method records this. Very large counts probably make `dateadd` overflow in the database and raise an error. I leave that alone, since no sensible caller asks for millions of days.

The idle read uses the same joined column list, including the new `a.userlastlogin`, so an administrator sees owner, authority and sub-role names alongside the login time. The filter is `a.userlastlogin is null or a.userlastlogin < dateadd(...)`. The null branch is essential, because a plain `<` comparison against NULL is unknown and would drop exactly the accounts that never logged in.

The ordering is `order by a.userlastlogin, a.userid`. In SQL Server, NULLs sort first in ascending order, so never-logged-in users lead, followed by the longest-idle ones, with userid breaking ties the way `Get_User_Join_Table` orders its rows.

Take a user with id 7 whose row was inserted with a last login of 2023-01-01. Today, nothing the application does afterwards moves that value. `Get_User_Join_Table` returns the row without any login column, and `Get_User_Data_By_UserId("7")` still shows 2023-01-01 after every sign-in. Under the new lines, `Update_User_LastLogin("7", now)` updates just that column. `updatetime` and `updateuserid` keep the values from the last real edit. The joined read now shows the new time in `userlastlogin`.

With `_days` of 30, that user drops out of `Get_User_Join_Table_By_Idle_Days(30)` as soon as the login is recorded. A user whose `userlastlogin` is NULL stays in it and appears at the top. `Update_User_LastLogin("abc", now)` returns false and runs no SQL. Whether `ExecuteNonQuery` returns false for an update that matches no row, such as an unknown numeric id, depends on how `DataBaseHelper` counts affected rows. It probably reports success only when something changed, but that still has to be checked before the login screen relies on the result.

Nothing about the insert changes, and the general update keeps its commented-out columns and its hashtable. `Has_UserName` and the authority-based reads are untouched, so every existing call from the business layer compiles and returns what it does today. The one exception is the extra column in the two joined tables.

A test should pin down several things. Recording a login changes `userlastlogin` and leaves `updatetime`, `updateuserid`, `userpwd` and `flag` as they were. A non-integer id returns false. Both joined reads expose `userlastlogin` with the stored value. The idle read includes NULL-login users first, excludes a user who logged in inside the window, includes one whose login is older than the window, and treats a negative day count the same as 0.

@@ -4,7 +4,9 @@
  * joined reads add owner, authority and sub-role names plus the names of the creating and updating
  * users. Inserts and updates pass a Hashtable of named values to DataBaseHelper.ExecuteNonQuery,
  * storing a non-positive sub-role id or an empty role level as DBNull. The existence check passes
- * the user name as a parameter instead of splicing it.
+ * the user name as a parameter instead of splicing it. The joined reads also carry the last login
+ * time, a separate narrow update records a login without touching the edit columns, and an idle
+ * read lists users whose last login is missing or older than a given number of days.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,7 @@
                             a.updatetime,		--最后修改时间
                             a.updateuserid,		--最后修改人
                             f.username2 as updateuser_name,		--最后修改人姓名
+                            a.userlastlogin,	--最后登录时间
                             a.flag				--删除标志
                             from t_zk_user a
                             left outer join t_zk_owner b on a.userownerid = b.ownerid
@@ -132,6 +135,7 @@
                             a.updatetime,		--最后修改时间
                             a.updateuserid,		--最后修改人
                             f.username2 as updateuser_name,		--最后修改人姓名
+                            a.userlastlogin,	--最后登录时间
                             a.flag				--删除标志
                             from t_zk_user a
                             left outer join t_zk_owner b on a.userownerid = b.ownerid
@@ -148,7 +152,8 @@
 
         public DataTable Get_User_Data_By_UserId(string _userId)     // 根据userId获取该User表数据信息
         {
-            // Plain columns only, including userlastlogin, which both joined reads leave out.
+            // Plain columns only, userlastlogin included, without the joined owner, authority and
+            // user names.
             string sql = @"select 
                                [userid]
                               ,[username]
@@ -261,7 +266,8 @@
         {
             // userlastlogin, createdatetime, createuserid and flag are commented out, so an update
             // never changes them. userpwd is in the SET list, so the entity must carry the
-            // password the row should keep.
+            // password the row should keep. Logins are recorded through Update_User_LastLogin,
+            // which sets userlastlogin alone and leaves updatetime and updateuserid untouched.
             string sql = @"update [dbo].[t_zk_user]
                            set [username] = @username  -- nvarchar(50)
                               ,[username2] = @username2 -- nvarchar(50)
@@ -308,6 +314,72 @@
             return DataBaseHelper.ExecuteNonQuery(sql, hashtable);
         }
 
+        public bool Update_User_LastLogin(string _userId, DateTime _loginTime)     // 记录用户最后登录时间
+        {
+            // Only userlastlogin is set, so a login never disturbs updatetime or updateuserid,
+            // which record who last edited the user. An id that is not an integer matches no row,
+            // so it returns false without reaching the database.
+            int userId;
+            if (!int.TryParse(_userId, out userId))
+            {
+                return false;
+            }
+
+            string sql = @"update [dbo].[t_zk_user]
+                           set [userlastlogin] = @userlastlogin -- datetime
+                         where  userid = @userid";
+            Hashtable hashtable = new Hashtable();
+            hashtable.Add("userid", userId);
+            hashtable.Add("userlastlogin", _loginTime);
+
+            return DataBaseHelper.ExecuteNonQuery(sql, hashtable);
+        }
+
+        public DataTable Get_User_Join_Table_By_Idle_Days(int _days)     // 获取超过指定天数未登录的用户联表信息
+        {
+            // Same joins as Get_User_Join_Table. A user matches when userlastlogin is NULL (never
+            // logged in) or earlier than _days days before the database's current time. A negative
+            // count is treated as 0, so the cutoff never moves into the future. Users who never
+            // logged in come first, then the oldest logins, with userid breaking ties.
+            if (_days < 0)
+            {
+                _days = 0;
+            }
+
+            string sql = @"select
+                            a.userid,			--用户id
+                            a.username,			--用户账号
+                            a.username2,		--用户姓名
+                            a.userpwd,			--用户密码
+                            a.userownerid,		--所属单位id
+                            b.ownername,		--所属单位
+                            a.userauthorityid,	--角色id
+                            c.authorityname,	--角色权限
+                            a.subroleid,		--子角色id
+                            d.subrolename,		--子角色权限
+                            a.rolelevel,		--角色管理级别
+                            a.userstate,		--用户状态
+                            a.createdatetime,	--创建时间
+                            a.createuserid,		--创建人
+                            e.username2 as createuser_name,		--创建人姓名
+                            a.updatetime,		--最后修改时间
+                            a.updateuserid,		--最后修改人
+                            f.username2 as updateuser_name,		--最后修改人姓名
+                            a.userlastlogin,	--最后登录时间
+                            a.flag				--删除标志
+                            from t_zk_user a
+                            left outer join t_zk_owner b on a.userownerid = b.ownerid
+                            left outer join t_zk_authority c on a.userauthorityid = c.id
+                            left outer join t_zk_subrole d on a.subroleid = d.subroleid
+                            left outer join t_zk_user e on a.createuserid = e.userid
+                            left outer join t_zk_user f on a.updateuserid = f.userid
+                            where a.userlastlogin is null
+                               or a.userlastlogin < dateadd(day, -" + _days + @", getdate())
+                            order by a.userlastlogin, a.userid";
+
+            return DataBaseHelper.GetDataTable(sql, true);
+        }
+
         #region 以下方法不是内部方法
 
         /// <summary>
